The hanger palette sync cannot run without touching the document. It always needs a level and opens a transaction, and any button whose name or palette says nothing is tried out as a temporary part. A document with no levels gets no catalog at all, even for buttons whose names are perfectly clear.

Let a caller ask for a sync that relies on names alone, needs no level and leaves the document untouched. The report should count the buttons that names could not settle and add a note about them. Existing calls must behave exactly as now.

The sync has three ways to recognise a hanger: the button name, the palette name and, as a last resort, a temporary part that is asked IsAHanger(). Only the third needs the document to be writable or to contain a level. The first two read strings from the fabrication configuration. Yet the method prepares for the third before it looks at a single button, so every run pays the price of the fallback whether or not the fallback turns out to matter.

The preparation shows up in two places. The level lookup returns early when there is no Level, with the note "No levels in document — cannot place temp parts." A little further on, a Transaction is created and started unconditionally. Both exist purely to support temp parts. The cause of the limitation is therefore not the classification itself but the fact that the method has no way to be told that the last step is unwanted.

I want the choice to sit with the caller, as a third optional parameter on Sync called placementTest, defaulting to true. The callers I know of pass a document plus either null or a catalog, and both forms still bind and still get the full three-step run. Putting the new argument after catalog keeps positional calls intact, and a default matches how catalog is already declared on the same signature.

An alternative is to fall back to names automatically when no level is found. I decide against it because it changes what an existing caller gets: a run that ends today with the level note and leaves the catalog alone would start replacing entries. It also does nothing for someone who has levels but does not want temp parts created. An explicit argument covers both situations and surprises nobody.

Another alternative is a separate method for the names-only run. It would have to repeat the walk over services, palettes and buttons, or force that loop into a shared helper, and the two could drift apart. The difference between the modes is small: no level, no transaction, and a stop just before the probe. Three conditions on one flag express that more plainly than a second entry point.

For the level, I keep the variable and its odd name, since the part creation further down relies on it, but declare it as a null Level and fill it only when placementTest is true. The early return moves inside the same condition. In a names-only run it stays null, which is safe only because the loop never reaches the probe in that mode, so the stop before the probe has to be unconditional on the flag and nothing else.

The transaction becomes a conditional expression that yields null when there is nothing to place. A using declaration accepts null and simply disposes nothing, and the start and the rollback go through the null-conditional operator. The catalog is saved after the rollback in both modes, so persistence is unaffected. Reading service and button names should not need a transaction, because these are plain getters, but that is worth confirming once inside Revit.

A button that reaches the probe without a match must not be filed under an existing counter. NonHangersSkipped would claim a verdict nobody reached, and PlacementFailed would suggest an attempt that never happened. So the report gets its own count, ButtonsUndecided, and the loop increments it and moves on. TotalImported stays the sum of HangersByName and HangersByPlacementTest, which remains correct because an undecided button is not imported.

There is one consequence I want to be open about. RemoveBySource("fab-palette") clears all earlier palette entries before the scan, and that stays true in both modes. A names-only run after a full one therefore drops hangers that only the placement test had found. Keeping the old entries instead would leave stale names behind, which the removal exists to prevent, and the call takes only the source, so it offers no way to spare some. I document the effect on the parameter and add a note to the report whenever the undecided count is above zero.

Take a document with no levels and one service. Today the result is the level note, TotalImported of 0 and no scan at all. With placementTest false the same document is scanned, and a button for which ClassifyButtonName returns something other than "Other" is imported and counted in HangersByName. With the argument left at its default, the outcome is still the level note and the early return.

Now take a document that has a level and three buttons, none in a hanger-like palette. One is recognised by name, and two come out as "Other", of which one really is a hanger and both can be placed. The full run gives HangersByName 1, HangersByPlacementTest 1, NonHangersSkipped 1 and TotalImported 2, with ButtonsUndecided at 0. The names-only run gives HangersByName 1, ButtonsUndecided 2 and TotalImported 1, plus a note that 2 buttons were not placement-tested. The missing import is the cost of the mode, and the note tells the user how to recover it.

Tests should pin down the default first: a two-argument call on a document without levels still returns the level note and does not touch prior entries. Then the names-only case: the same document yields imports by name, no level note, zero for both HangersByPlacementTest and PlacementFailed when all buttons are readable, and an undecided count matching the unmatched buttons. A last check is that the extra note is absent when every button is settled by name. The comments describing the placement step also need to mention the new mode, since they otherwise promise a fallback that may not run.

@@ -16,6 +16,10 @@
     /// <see cref="HangerCatalogEntry"/> is written for each match. Temp parts are
     /// deleted before the transaction rolls back, leaving no stray geometry.
     ///
+    /// The temporary parts are optional: a caller can ask for a names-only sync, which
+    /// classifies by button and palette name, opens no transaction and places nothing.
+    /// Buttons the names cannot settle are then counted in the report, not imported.
+    ///
     /// Run once per document. Re-running removes any prior fab-palette entries and re-imports
     /// so name aliases track profile changes.
     /// </summary>
@@ -29,6 +33,11 @@
             public int    HangersByPlacementTest { get; set; }  // matched placement-test only (different naming)
             public int    NonHangersSkipped  { get; set; }
             public int    PlacementFailed    { get; set; }
+            /// <summary>
+            /// Buttons whose name and palette name gave no match in a names-only sync.
+            /// They may or may not be hangers; always 0 when the placement test is on.
+            /// </summary>
+            public int    ButtonsUndecided   { get; set; }
             public List<string> Notes        { get; set; } = new();
             public string FabProfileName     { get; set; }
             public int    TotalImported => HangersByName + HangersByPlacementTest;
@@ -38,7 +47,15 @@
         /// Run the sync. Caller passes a document; we use it as the discovery host for
         /// temporary FabricationPart instances (Create() needs a live doc).
         /// </summary>
-        public static SyncReport Sync(Document doc, HangerCatalog catalog = null)
+        /// <param name="doc">Document whose fabrication configuration is scanned.</param>
+        /// <param name="catalog">Catalog to fill; the stored one is loaded when null.</param>
+        /// <param name="placementTest">
+        /// True (the default) tries buttons with no name match as temporary parts. False
+        /// relies on names alone: no level is needed and the document is not touched, but
+        /// earlier fab-palette entries found only by the placement test are dropped.
+        /// </param>
+        public static SyncReport Sync(Document doc, HangerCatalog catalog = null,
+            bool placementTest = true)
         {
             var report = new SyncReport();
             if (doc is null)
@@ -59,22 +76,31 @@
             // instead of starting empty.
             catalog = catalog ?? HangerCatalog.Load();
 
-            // Find a level for temp placement — the lowest one.
-            var levelId = new FilteredElementCollector(doc)
-                .OfClass(typeof(Level)).Cast<Level>()
-                .OrderBy(l => l.Elevation).FirstOrDefault();
-            if (levelId is null)
-            {
-                report.Notes.Add("No levels in document — cannot place temp parts.");
-                return report;
+            // Find a level for temp placement — the lowest one. A names-only sync places
+            // nothing, so it neither looks for a level nor needs one to exist.
+            Level levelId = null;
+            if (placementTest)
+            {
+                levelId = new FilteredElementCollector(doc)
+                    .OfClass(typeof(Level)).Cast<Level>()
+                    .OrderBy(l => l.Elevation).FirstOrDefault();
+                if (levelId is null)
+                {
+                    report.Notes.Add("No levels in document — cannot place temp parts.");
+                    return report;
+                }
             }
 
             // Replace prior fab-palette entries (lets users re-run after editing the fab profile).
             int removed = catalog.RemoveBySource("fab-palette");
             if (removed > 0) report.Notes.Add($"Replaced {removed} stale fab-palette entries.");
 
-            using var tx = new Transaction(doc, "Sync Hanger Palette (rollback)");
-            tx.Start();
+            // Only the placement test touches the document, so a names-only sync runs
+            // without a transaction and tx stays null.
+            using var tx = placementTest
+                ? new Transaction(doc, "Sync Hanger Palette (rollback)")
+                : null;
+            tx?.Start();
 
             foreach (var svc in cfg.GetAllServices())
             {
@@ -111,7 +137,7 @@
                         //  2. Discovery by palette: buttons in a palette whose name looks like
                         //     a hanger palette are imported as "Hanger".
                         //  3. Placement-test fallback: ask Revit's IsAHanger() on a temporary
-                        //     part. Last resort only.
+                        //     part. Last resort only, and never in a names-only sync.
                         string byName = ClassifyButtonName(btn.Name);
                         // Any category other than "Other" is a confident keyword match, so the
                         // palette-name and placement tests are skipped for this button.
@@ -134,6 +160,14 @@
                             continue;
                         }
 
+                        // A names-only sync stops here: the names settled nothing and no part
+                        // may be placed, so the button is counted and left out of the catalog.
+                        if (!placementTest)
+                        {
+                            report.ButtonsUndecided++;
+                            continue;
+                        }
+
                         FabricationPart probe;
                         try
                         {
@@ -174,7 +208,15 @@
             // Rolling back discards every temp part along with anything else the scan touched, so
             // the document is left as it was; the catalog is saved only after this, outside the
             // transaction.
-            tx.RollBack();
+            tx?.RollBack();
+
+            // Stale entries are removed in either mode, so hangers that only a placement test can
+            // find drop out of the catalog in a names-only sync; the note points that out.
+            if (report.ButtonsUndecided > 0)
+            {
+                report.Notes.Add($"Not placement-tested: {report.ButtonsUndecided} button(s) matched " +
+                    "no hanger name or palette. Run a full sync to check them.");
+            }
 
             try { catalog.Save(); }
             catch (Exception ex) { report.Notes.Add($"Catalog save failed: {ex.Message}"); }
